When IsSymbol is switched on a text list that already holds messages, the label changes font at once, but the messages already in the list stay converted for the previous font. Old lines are then drawn with a font they were not prepared for, while newer lines look right. Messages added through AddMsg should always match the font in use, including those added before the switch, in their existing order and without callers having to add them again. Assigning the value the list already has should leave its messages as they are.

The list has two modes, and the mode decides two things. SetIsSymbol gives the label either GameInfo.GameMgr.Word_Symbol or GameInfo.GameMgr.Word_Chinese01, and HandleString sends each message through Tools.ChangeToSymbol or Tools.ChangeToWord. A converted text is therefore only meant for one of the two fonts. The label, however, has a single bitmapFont for everything it shows, so all paragraphs need to be in the same form at any moment.

That is not guaranteed today. AddMsg converts the message once and stores only the result in para.text. SetIsSymbol then sets the flag and the font and stops there, without touching mParagraphs. The comment in HandleString says so openly: changing IsSymbol only affects messages added later. As a description of the code it is correct, but as behaviour it is a fault, because the font change affects every line on the label and not just the later ones.

A concrete case: IsSymbol is false and AddMsg("hello") is called, so the paragraph holds the result of Tools.ChangeToWord("hello"). Then IsSymbol becomes true. Under the present lines the label uses Word_Symbol while the paragraph still holds the ChangeToWord result. With the new behaviour the paragraph holds Tools.ChangeToSymbol("hello") once the setter returns, which is exactly what it would hold if the message had been added after the switch.

A second case shows how it mixes. Take a paragraphHistory of 2, add "a" and "b" in word mode, switch to symbol mode, then add "c". Today the list ends up with ChangeToWord("b") followed by ChangeToSymbol("c"), both drawn in the symbol font. Afterwards it should be ChangeToSymbol("b") followed by ChangeToSymbol("c"). The order and the dropping of "a" are the same in both.

To convert again I need the message as it was passed in, and nothing keeps that at present. Running the other converter over para.text would feed it already converted text, and neither call suggests that the conversion can be undone. So the source string has to be stored next to the converted one. The cost is one more string reference per paragraph, and the number of paragraphs is held down by paragraphHistory when messages arrive through AddMsg.

Where to store it is the real choice. A second list running parallel to mParagraphs is tempting, but mParagraphs belongs to UITextList, which probably adds to it and clears it through its own methods. Any such call would put the two lists out of step, and messages would then be attached to the wrong lines. A small nested class derived from Paragraph carries the source with the entry itself, so whatever removes the entry removes the source too. It does rely on Paragraph being open to inheritance, which the compiler will settle.

The same thought means I can't assume that every entry in mParagraphs is of the new kind. If a plain Paragraph gets in through the parent class, there is no source for it, and I leave its text alone, which is what happens to it today. It matters in AddMsg as well: when the history is full, the oldest entry is taken out and reused, and if that entry is a plain one a fresh paragraph has to be created instead. The oldest entry is removed either way, so the count does not drift.

Next is when to convert. Comparing the old and new flag in SetIsSymbol would mostly do, but the flag is assigned before the label is touched, and the property's own comment warns that the label must already be assigned. If the font assignment throws, the flag has moved and the paragraphs have not, and a later assignment of the same value would then look like no change. Recording on each paragraph which mode its text was made for avoids that: the setter converts whatever does not match the current mode, however it came to be so.

This also keeps repeated assignments cheap. Callers may well set IsSymbol before every message, and in that case nothing mismatches, no text is converted and no extra rebuild follows. The font is still assigned on every call, as now, so the first assignment of false keeps its present effect of putting Word_Chinese01 on the label.

When something was converted, the list has to be laid out again, and Rebuild is the call AddMsg already uses after changing the paragraphs. It has to come after the font assignment, since line breaking most likely depends on the font's glyph widths. One call after the whole loop is enough, rather than one per paragraph. I don't set the scroll value on this path; whether Rebuild keeps the reader's position still has to be checked, but it is the same call that each added message already makes.

Setting the source and converting it belongs in one helper used by both AddMsg and the switch, so the text and the recorded mode cannot disagree. The helper writes the text first and the mode second, so if a converter throws, the entry is not marked as done. HandleString keeps its choice of converter, and only its comment has to change, because it would otherwise state the opposite of what happens. The summary on IsSymbol should also mention that earlier messages are converted too.

A test should add two messages in word mode, switch, and check that both texts equal the ChangeToSymbol results of the original strings, in the same order. Switching back should give the ChangeToWord results of those originals, which proves that the source is used and not the converted text. It should also switch with a full history and then add one more message, to cover reuse of the oldest entry, and assign the same value twice to see that no text changes. I assume both converters depend only on their argument; if one of them reads other state, a second conversion could differ from the first, and that is worth a look in Tools.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Setting this requires textLabel to be assigned, so it must come after Start or with the
 	/// label set in the scene.
+	/// Messages already added through AddMsg are converted again, so that they match the new font.
 	/// </summary>
 	public bool IsSymbol { get { return mIsSymbol; } set { SetIsSymbol(value); } }
 	//是否為符號
@@ -17,6 +18,18 @@
 	private float mLabelH;
 	//字型大小
 	private float mFontSize;
+
+	/// <summary>
+	/// Paragraph that keeps the message as it was passed in. The converted text only suits one
+	/// font, so the message is needed again when the font changes.
+	/// </summary>
+	class MsgParagraph : Paragraph
+	{
+		// Message before conversion
+		public string source;
+		// Whether the text was converted for the symbol font
+		public bool isSymbol;
+	}
 
 	void Start ()
 	{
@@ -71,12 +84,16 @@
 			textLabel.bitmapFont = GameInfo.GameMgr.Word_Symbol;
 		else
 			textLabel.bitmapFont = GameInfo.GameMgr.Word_Chinese01;
+
+		// The label has one font for all lines, so the older messages have to follow it.
+		if (ReconvertParagraphs())
+			Rebuild();
     }
 	
 	string HandleString(string vMsg)
     {
-		// Text goes through the converter that matches the current font, so changing IsSymbol only
-		// affects messages added later.
+		// Text goes through the converter that matches the current font. Messages already in the
+		// list come through here again when IsSymbol changes.
 		if (!mIsSymbol)
 			return Tools.ChangeToWord(vMsg);
 		
@@ -93,21 +110,58 @@
 	/// </summary>
 	protected void AddMsg (string text, bool updateVisible)
 	{
-		Paragraph para = null;
+		MsgParagraph para = null;
 
 		// Out of history? Clear the oldest entry
 		if (mParagraphs.size < paragraphHistory)
 		{
-			para = new Paragraph();
+			para = new MsgParagraph();
 		}
 		else
 		{
-			para = mParagraphs[0];
+			// The oldest entry can only be reused if it came through AddMsg.
+			para = mParagraphs[0] as MsgParagraph;
 			mParagraphs.RemoveAt(0);
+
+			if (para == null)
+				para = new MsgParagraph();
 		}
 
-		para.text = HandleString(text);
+		para.source = text;
+		ConvertParagraph(para);
 		mParagraphs.Add(para);
 		Rebuild();
 	}
+
+	/// <summary>
+	/// Convert the paragraph's message for the current font.
+	/// </summary>
+	void ConvertParagraph (MsgParagraph para)
+	{
+		para.text = HandleString(para.source);
+		para.isSymbol = mIsSymbol;
+	}
+
+	/// <summary>
+	/// Convert again every message whose text was made for the other font.
+	/// Returns true if there was any, in which case the list has to be rebuilt.
+	/// </summary>
+	bool ReconvertParagraphs ()
+	{
+		bool changed = false;
+
+		for (int i = 0; i < mParagraphs.size; ++i)
+		{
+			MsgParagraph para = mParagraphs[i] as MsgParagraph;
+
+			// Entries that did not come through AddMsg have no message to convert.
+			if (para == null || para.isSymbol == mIsSymbol)
+				continue;
+
+			ConvertParagraph(para);
+			changed = true;
+		}
+
+		return changed;
+	}
 }
